A nine-slice scaler can be built with a grid that its texture cannot hold. A slice distance of more than half the texture gives a centre of negative size, and an explicit centre may reach past the texture's edges; both are stored as they come. Opposite borders then overlap, or a border gets a negative width. Whatever the constructor is given, the grid should lie inside the texture with no overlapping borders, each axis on its own, and GetCenterRect should report the centre actually used. Centres that already fit must stay exactly as they are.

The grid of a scaler rests on two values, the texture size and the centre rectangle. Everything left, right, above and below the centre is border. That only makes sense while the centre lies inside the texture and its right and bottom edges do not come before its left and top edges. Neither constructor checks this today.

The constructor that takes a single distance builds the centre as sliceDistance, sliceDistance, size.X - 2 * sliceDistance, size.Y - 2 * sliceDistance. The subtraction goes below zero as soon as the distance is more than half the texture. With a 24 by 24 texture and a distance of 16 the centre is at 16, 16 with a size of -8 by -8. Its right edge is then at 8, to the left of its left edge at 16. The left border claims columns 0 to 16 and the right border claims 8 to 24, so they share eight columns.

The constructor that takes a rectangle stores it untouched. For a 48 by 48 texture and a centre at 40, 40 with a size of 16 by 16, the right edge lands at 56. What remains for the right border is 48 minus 56, which is -8. A centre that starts at a negative position breaks the left border in the same way.

These numbers do not stay inside the constructor. Init hands the scaler to sourceRects.CalculateSourceRects, and CalculateTargetRects hands it to targetRects. NineSliceRect also reads the centre and the size through GetCenterRect and GetSize when it is built for a scaler. A bad centre therefore probably spoils the source cells and the destination cells alike, and the visible result is mirrored or doubled pieces of border.

Because the centre is the common origin, I want to repair it before it is stored. Correcting cells at drawing time would mean doing the work for sources and targets separately, and any target cells computed elsewhere from GetCenterRect would still start from the wrong value. With the centre right at construction, every reader gets the same grid.

Throwing an exception for a misfit is the other obvious choice. I decide against it because both constructors accept such input quietly at present, and a scaler is a drawing helper: a panel with slightly narrower borders is a better outcome than a game that stops while it sets up its textures. Fitting also needs no new handling from anyone who builds a scaler.

The fitting works on edges, not on widths. Each of the four edges is first brought into the range from 0 to the texture length on its axis. If the right edge still comes before the left one, both move to the point halfway between them, and the same goes for bottom and top. Merely raising a negative width to zero would be simpler, but in the 24 by 24 example it would leave a left border of 16 and a right border of 8, which is lopsided for a constructor that promises equal borders. Meeting halfway puts both edges at 12, so the centre becomes 12, 12 with size 0 by 0 and each border is 12 wide.

For the 48 by 48 example the right edge goes from 56 to 48 while the left edge stays at 40. The centre becomes 40, 40 with a size of 8 by 8, and the right and bottom borders have width zero. The axes do not influence each other: a 48 by 24 texture with a distance of 16 keeps columns 16 to 32 for its centre, while its rows meet at 12. A negative distance such as -4 on a 48 by 48 texture gives edges at -4 and 52, which fit to 0 and 48, so the whole texture is centre.

Valid input has to come through unchanged. The program builds a scaler for a 48 by 48 texture with a distance of 16; its edges are 16 and 32, both inside the texture and in the right order, so the centre stays 16, 16, 16, 16. A distance of exactly half, such as 16 on a 32 by 32 texture, gives two edges at 16. Those do not cross, so the empty centre stays as it is now. I do not force a minimum of one texel there, since that would alter borders that fit.

An odd length needs a word. With 25 columns and a distance of 16 the edges are 16 and 9, and integer division puts them both at 12. The left border is 12 wide and the right one 13. One texel of difference is unavoidable if nothing is to be left over, and I prefer it to inventing a centre column that nobody asked for.

Both constructors should obey one rule, so the distance constructor can pass its computed rectangle on to the other one instead of repeating the field setup. Init then still runs once for each scaler, but the remark that it runs from both constructors is no longer accurate and has to be reworded. GetCenterRect deserves a remark too, because its result can now differ from the rectangle that was passed in. GetSize keeps returning the size as given.

A test can work through GetCenterRect alone, without a graphics device. It should pin the unchanged 48 and 16 case, the exact half, a distance beyond half on an even and an odd length, a texture that is too small on one axis only, and explicit centres that cross each side. A destination rectangle smaller than the two borders together is a different question, settled where the target cells are calculated; whether that is handled still has to be checked, and I leave it alone here.

@@ -1,10 +1,13 @@
 /*
  * Draws a texture as a 3×3 grid so that its borders keep their size while the grid stretches to
- * fill a target rectangle. The texture size and centre rectangle define the grid. Init fills the
+ * fill a target rectangle. The texture size and centre rectangle define the grid. A centre that does
+ * not fit the texture is fitted at construction, so opposite borders never overlap in the texture.
+ * Init fills the
  * source cells from them through NineSliceRect. CalculateTargetRects fills the destination cells.
  * The Draw methods then pair each source cell with the destination cell at the same grid position.
  * For correct output, call CalculateTargetRects before using the stored targets.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -20,27 +23,34 @@
 
         private readonly NineSliceRect targetRects;
 
+        /// <summary>
+        /// The centre is given in texture coordinates. Parts of it outside the texture are cut off, so
+        /// GetCenterRect can return a smaller rectangle than the one passed here.
+        /// </summary>
         public NineSliceScaler(Point size, Rectangle center)
         {
             this.size = size;
-            this.centerRect = center;
+            this.centerRect = FitCenter(center, size);
             sourceRects = new NineSliceRect();
             targetRects = new NineSliceRect();
             Init();
         }
 
 
+        /// <summary>
+        /// A single distance makes every border that wide, and the centre takes what is left. If two
+        /// opposite borders do not fit side by side, they meet in the middle and the centre is empty
+        /// on that axis.
+        /// </summary>
         public NineSliceScaler(Point size, int sliceDistance)
+            : this(size, new Rectangle(sliceDistance, sliceDistance, size.X - 2 * sliceDistance, size.Y - 2 * sliceDistance))
         {
-            this.size = size;
-            // A single distance makes every border that wide, and the centre takes what is left.
-            centerRect = new Rectangle(sliceDistance, sliceDistance, size.X - 2 * sliceDistance, size.Y - 2 * sliceDistance);
-            sourceRects = new NineSliceRect();
-            targetRects = new NineSliceRect();
-            Init();
         }
 
 
+        /// <summary>
+        /// This is the centre that the grid really uses, after it has been fitted to the texture.
+        /// </summary>
         public Rectangle GetCenterRect()
         {
             return centerRect;
@@ -52,7 +62,8 @@
         }
 
         /// <summary>
-        /// This runs from both constructors. Call it again if the size or centre is to take effect,
+        /// This runs once during construction, whichever constructor is used. Call it again if the
+        /// size or centre is to take effect,
         /// although neither can change after construction.
         /// </summary>
         public void Init()
@@ -67,6 +78,39 @@
         public void CalculateTargetRects(Rectangle mainTargetRect)
         {
             targetRects.CalculateTargetRects(this, mainTargetRect);
+        }
+
+        /// <summary>
+        /// Fits the centre into a texture of the given size. A centre that already fits is returned
+        /// unchanged. Each axis is handled on its own.
+        /// </summary>
+        private static Rectangle FitCenter(Rectangle center, Point size)
+        {
+            int left = FitEdge(center.Left, size.X);
+            int right = FitEdge(center.Right, size.X);
+            int top = FitEdge(center.Top, size.Y);
+            int bottom = FitEdge(center.Bottom, size.Y);
+
+            // Crossed edges mean that opposite borders overlap. Both edges move halfway, so that
+            // neither border loses more than the other. For example, 16 and 8 both become 12.
+            if (right < left)
+            {
+                left = (left + right) / 2;
+                right = left;
+            }
+
+            if (bottom < top)
+            {
+                top = (top + bottom) / 2;
+                bottom = top;
+            }
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        private static int FitEdge(int edge, int length)
+        {
+            return Math.Max(0, Math.Min(edge, length));
         }
 
         public void DrawDebug(SpriteBatch spriteBatch, Texture2D texture)
